A report check can pass here without its own report being right. A misspelt job name is answered with the competences chart's result, and the company chart is judged by its width and height alone, so a blank image of that size passes. An unknown job name should fail as a bad argument, and the company chart's result should also state whether anything is drawn. The other three report cases should expect what they do today.

The last statement of Run asks the presenter for the competences data and returns whether any row has pos_variable_persona above 0. Nothing ties that statement to the job called "competences chart": it is simply where every name ends up that nothing earlier has taken. The theory row for that job expects "True", so a row with a typing error and the same expected text would pass while checking a different report from the one it names.

The company chart has a related gap. Its answer is built only from chart.Width and chart.Height, and the row expects "600x400". Decoding the image shows that the bytes are a bitmap, but the size says nothing about the content. An empty canvas of 600 by 400 gives the same text as a finished chart, although the comment above the theory claims that the chart is drawn.

Take the name "company charts", with one letter too many. Today it reaches the final return and, with the seed that the existing row relies on, comes back as "True". With the new lines the final return runs only for "competences chart", and anything else meets an ArgumentException that carries the name. For the chart, a white 600 by 400 image gives "600x400" today and passes; it will give "600x400 blank", which does not match the new expected "600x400 drawn".

I give the competences chart its own condition and let the method end in the exception, instead of returning some marker text for unknown names. A marker could itself be written down as an expected value, whereas an exception cannot be mistaken for a report. The order of the jobs and the expression behind the competences answer stay as they are, so that row still expects "True".

To decide whether the chart is drawn, I compare each pixel with the one in the top left corner and stop at the first difference. Comparing against a stored picture would be stricter, but fonts and smoothing probably vary between machines and would make the case fragile. A fixed white background would be a guess about the chart's colours, while the corner needs no such guess. The limit is plain: this catches an image of one colour, not a chart with wrong bars or labels. A real chart normally leaves the loop early, and only a blank one costs the full 240,000 pixel reads.

The refusal needs its own test, with a misspelt name, a name that differs only in its capital letter, and the empty string. I send these through InHelper like the other jobs, since the presenter probably needs the Helper's surroundings. Whether InHelper wraps an exception on its way back still has to be checked, so the test looks at the base exception, which is the same object when there is no wrapping. It first asserts that there was an exception at all, so that a silent answer fails clearly. The comment above the theory also has to say that the chart is not blank.

@@ -16,15 +16,27 @@
         // A test's cover (TR=P1&IDE=1) names its test by code, which the handler turns into the test's name; the
         // competences report (TR=COMPI) labels the person's chart points with the rows whose position is above 0; the test's
         // interpretations (TR=P1) are the rows with a category, the first the text of D's range; the company report's
-        // competences chart is drawn when a rated competence has no profile value.
+        // competences chart is drawn, not left blank, when a rated competence has no profile value.
         [Theory]
         [InlineData("test cover", "P1")]
         [InlineData("competences chart", "True")]
         [InlineData("test interpretations", "D alto")]
-        [InlineData("company chart", "600x400")]
+        [InlineData("company chart", "600x400 drawn")]
         public void Report_reads_the_seed_process(string job, string shown)
         {
             Assert.Equal(shown, CaptureTests.InHelper<ReportHandlerJobs, string>(j => j.Run(job)));
+        }
+
+        // A misspelt job must fail, not pass with the answer of the competences chart.
+        [Theory]
+        [InlineData("company charts")]
+        [InlineData("Test cover")]
+        [InlineData("")]
+        public void Unknown_job_is_refused(string job)
+        {
+            var refusal = Record.Exception(() => CaptureTests.InHelper<ReportHandlerJobs, string>(j => j.Run(job)));
+            Assert.NotNull(refusal);
+            Assert.IsType<ArgumentException>(refusal.GetBaseException());
         }
     }
 
@@ -43,9 +55,22 @@
                                    new ReportGraphInfo { vci = 2, ran = 2, vpr = 2, vpf = 0, tipo = 1 }, new ReportGraphInfo { vci = 2, ran = 0, vpr = 0, vpf = 0, tipo = 2 } };
                 var competences = new List<CompetenceDecript> { new CompetenceDecript { Id = 1, Name = "Liderazgo" }, new CompetenceDecript { Id = 2, Name = "Negociación" } };
                 using (var chart = new Bitmap(new MemoryStream(new GraphicDesign().GetChartCompReportCompany(new List<string> { "Bajo", "Medio", "Alto", "Muy alto" }, info, competences, false))))
-                    return chart.Width + "x" + chart.Height;
+                    return chart.Width + "x" + chart.Height + (IsDrawn(chart) ? " drawn" : " blank");
             }
-            return (presenter.GetCompetencesGraphData(1, 1, "es-MX").Select("pos_variable_persona >0").Length > 0).ToString();
+            if (job == "competences chart")
+                return (presenter.GetCompetencesGraphData(1, 1, "es-MX").Select("pos_variable_persona >0").Length > 0).ToString();
+            throw new ArgumentException("Unknown report job: " + job, "job");
+        }
+
+        // An image of one colour all over has nothing drawn on it.
+        private static bool IsDrawn(Bitmap chart)
+        {
+            var ground = chart.GetPixel(0, 0);
+            for (int y = 0; y < chart.Height; y++)
+                for (int x = 0; x < chart.Width; x++)
+                    if (chart.GetPixel(x, y) != ground)
+                        return true;
+            return false;
         }
     }
 }
